Once GetFolderContent has started counting a folder, nothing can stop it. If the user closes the view that asked for the totals, the count still runs through the whole tree, which on a drive can take long, and it keeps raising OnFolderContent for nobody.

Callers should be able to call CancelFolderContent() on the directory. After that the count stops soon and raises neither progress nor a final event, because its totals are incomplete. Asking for the content again straight after a cancel must still give a full, fresh count. Scans nobody cancels behave as today.

GetFolderContent sets _isFolderContentReading, resets FolderContent and hands the work to a background job. That job starts a 1500 ms timer, calls Content on AbsolutePath, raises an event with IsEnd true and only then clears the flag. Nothing on that path asks whether anybody still wants the answer. The only exit is reaching the end of the tree.

That is harmless for a small folder and wasteful for a large one. OzFM_Drive derives from OzFM_Directory, so the same method can be pointed at a whole drive. A caller that loses interest can detach its handler, but the disk work goes on in the background. The reading flag also stays set for all that time, so any later request on the same node is silently ignored until the abandoned count finishes.

The stop has to be cooperative, since the count is a blocking recursive call and I don't want to interfere with the thread it runs on. The natural place to look is the entry of Content, because every folder passes through it. If the cancelled flag is set there, the call returns before Folder is incremented. A folder already being listed is completed first, so a cancel takes effect at the next folder boundary. One slow listing can therefore delay it, which I accept.

Content is static today and sees only its path and its counters. I make it an instance method so it can read the flag directly. It is private and the reading flag allows only one scan per directory at a time, so one flag per instance is enough. Passing a token down every recursive call would also work, but it would carry the same single bit through more signatures. The flag is volatile because one thread writes it and others read it without taking the lock.

Next comes the question of what a cancelled scan should report. Raising the usual final event would present partial counts as the finished total, and a listener could not tell the difference because IsEnd is true in both cases. I therefore raise no final event after a cancel, and the timer handler returns early too. The caller that cancels knows it did so and needs no confirmation. If several listeners share one directory node, a cancel silences all of them, so the comment on the method states that the events stop.

The harder case is a cancel followed at once by a new request, as when a user closes a view and opens it again. The old job may still be inside a listing, so the reading flag is still set. With only a cancel flag added, the second GetFolderContent would hit the guard and return, the old scan would end silently, and the new view would wait for totals that never come. That would be worse than having no cancel at all.

I could let the new scan start immediately next to the old one, but both would write to the same FolderContent field by reference, and the late increments of the old scan would leak into the new totals. Instead the guard records a restart request when the running scan is already cancelled. Once the old pass has unwound, the same job resets the counters and loops. Looping inside the job also avoids queueing a job under the same name from within itself, and I would otherwise have to check how the background runner treats that.

These flags are now decided on together from different threads, so I put their transitions under a small lock. At the end of a pass, the job takes the restart request and sets the reading flag to that same value in one step. If the flag were cleared first and set again later, a cancel landing in between would see no scan, do nothing, and the restart would run anyway. Events are raised outside the lock, so a handler may call either method without blocking another thread on it.

Take the example from the method's comment, a folder with two empty subfolders. At present Folder starts at -1, three folders are counted, and the final event reports 2 whatever the caller does in the meantime. With the new lines and no cancel, the result is the same 2 with IsEnd true. If CancelFolderContent arrives while the first subfolder is being listed, Folder has gone from -1 to 1, the second subfolder returns at the check, and no final event follows.

If GetFolderContent is then called before that pass has unwound, the guard finds reading and cancelled both true and notes the restart. The job sets FolderContent back to 0 and -1, clears the cancelled flag and counts again, ending with Folder 2 and one final event. A second cancel before the restart clears the request, so the last call wins. Calling cancel with no scan running does nothing and leaves no mark on the next scan.

A few narrow timings remain. A timer callback that has passed its check just before the cancel can still deliver one progress event, and a cancel arriving after the job has decided to raise the final event cannot take it back. Closing those gaps would mean holding the lock while handlers run, which risks deadlocks for little gain. The file properties code casts the sender to OzFM_Directory, and since the sender and the argument type stay as they are, it should need no change until it wants to call the cancel.

Tests should pin down four things on a temporary tree. An uncancelled scan still ends with exactly one IsEnd event and the right totals. A scan cancelled from a handler or another thread raises no final event. A request made right after a cancel gives one final event with full counts, not partial or doubled ones. Finally, a second request during a live, uncancelled scan is still ignored. The tree has to be large enough, or the listing slow enough, for the cancel to land mid-scan, so that part needs some care to stay reliable.

@@ -4,7 +4,8 @@
  * removes nodes whose paths have disappeared, matching by AbsolutePath. InitFMDirectory and
  * InitFMFile build child nodes and are reused by OzFM_Drive when watcher events arrive.
  * GetFolderContent separately counts every nested folder and file on a background job and reports
- * progress through OnFolderContent until a final event marks the end.
+ * progress through OnFolderContent until a final event marks the end, or until
+ * CancelFolderContent stops the count.
  */
 using System;
 using System.Collections.Generic;
@@ -211,38 +212,80 @@
         public event EventHandler<OzFileSystemFolderContentArgs> OnFolderContent;
 
         /// <summary>
-        /// The flag ignores a second call while a scan is running. Folder starts at -1 because
+        /// The flag ignores a second call while a scan is running. If that scan has been cancelled
+        /// but has not stopped yet, it is repeated from the start. Folder starts at -1 because
         /// Content counts the start folder itself. For example, a folder with two empty subfolders
         /// ends with Folder = -1 + 3 = 2.
         /// </summary>
         public void GetFolderContent()
         {
-            if (_isFolderContentReading)
-            {
+            lock (_folderContentLock)
+            {
+                if (_isFolderContentReading)
+                {
+                    if (_isFolderContentCancelled)
+                        _isFolderContentRestartRequested = true;
+                    return;
+                }
+                _isFolderContentReading = true;
+                _isFolderContentCancelled = false;
+            }
+            FolderContent = new OzFolderContent(0, -1);
+
+            OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzFM_Directory/GetFolderContent", () =>
+            {
+                bool restart;
+                do
+                {
+                    // The timer raises a progress event every 1500 ms while the blocking recursive
+                    // count runs, each carrying a copy of the counts so far with IsEnd false.
+                    System.Timers.Timer timer = new System.Timers.Timer() { Interval = 1500, AutoReset = true, Enabled = true };
+                    timer.Elapsed += TimerFolderContent_Elapsed;
+                    Content(AbsolutePath, ref FolderContent);
+                    timer.Elapsed -= TimerFolderContent_Elapsed;
+                    timer.Dispose();
+
+                    // The final event carries IsEnd true. A cancelled scan has only partial counts,
+                    // so it ends without one.
+                    if (!_isFolderContentCancelled)
+                        OnFolderContent.Raise(this, new OzFileSystemFolderContentArgs(FolderContent, true));
+
+                    // The reading flag is cleared only after the final event, and it stays set
+                    // across a restart, so a cancel arriving in between is not lost.
+                    lock (_folderContentLock)
+                    {
+                        restart = _isFolderContentRestartRequested;
+                        _isFolderContentRestartRequested = false;
+                        _isFolderContentReading = restart;
+                        if (restart)
+                        {
+                            FolderContent = new OzFolderContent(0, -1);
+                            _isFolderContentCancelled = false;
+                        }
+                    }
+                } while (restart);
+            });
+        }
+
+        /// <summary>
+        /// Stops a running scan before it enters the next folder. OnFolderContent is then raised
+        /// neither for progress nor for the end. Without a running scan this does nothing.
+        /// </summary>
+        public void CancelFolderContent()
+        {
+            lock (_folderContentLock)
+            {
+                if (!_isFolderContentReading)
+                    return;
+                _isFolderContentCancelled = true;
+                _isFolderContentRestartRequested = false;
+            }
+        }
+
+        private void TimerFolderContent_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            if (_isFolderContentCancelled)
                 return;
-            }
-            _isFolderContentReading = true;
-            FolderContent = new OzFolderContent(0, -1);
-
-            OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzFM_Directory/GetFolderContent", () =>
-            {
-                // The timer raises a progress event every 1500 ms while the blocking recursive
-                // count runs, each carrying a copy of the counts so far with IsEnd false.
-                System.Timers.Timer timer = new System.Timers.Timer() { Interval = 1500, AutoReset = true, Enabled = true };
-                timer.Elapsed += TimerFolderContent_Elapsed;
-                Content(AbsolutePath, ref FolderContent);
-                timer.Elapsed -= TimerFolderContent_Elapsed;
-                timer.Dispose();
-
-                // The final event carries IsEnd true. The flag is cleared only after it is raised,
-                // so a new scan can start after that point.
-                OnFolderContent.Raise(this, new OzFileSystemFolderContentArgs(FolderContent, true));
-                _isFolderContentReading = false;
-            });
-        }
-
-        private void TimerFolderContent_Elapsed(object sender, ElapsedEventArgs e)
-        {
             OnFolderContent.Raise(this, new OzFileSystemFolderContentArgs(FolderContent, false));
         }
 
@@ -251,8 +294,12 @@
         /// still counted. Its files and subfolders are then left out, because the empty catch ends
         /// work on that branch.
         /// </summary>
-        private static OzFolderContent Content(string path, ref OzFolderContent content)
-        {
+        private OzFolderContent Content(string path, ref OzFolderContent content)
+        {
+            // After a cancel, no further folder is counted or listed.
+            if (_isFolderContentCancelled)
+                return content;
+
             try
             {
                 content.Folder++;
@@ -276,6 +323,9 @@
         /// updated in place as the count runs.
         /// </summary>
         public OzFolderContent FolderContent;
+        private readonly object _folderContentLock = new object();
         private bool _isFolderContentReading;
+        private bool _isFolderContentRestartRequested;
+        private volatile bool _isFolderContentCancelled;
     }
 }
